The team edit screen can be opened with a particular slot requested, but the first team load always ends with slot 1 selected, so the player has to tap back to the character they came for. The requested slot should be selected on opening when it holds a character, with the same panel animation for every slot. Otherwise slot 1 should be selected. Paging between teams should still return to slot 1.

The cause sits in SelectTeam. It loads the team and then calls SelectPosition(1, true, isSoundSE), whatever slot was selected before. That suits paging, where a different team appears and the leader is a natural starting point. The initial setup goes through the same method, though, with SelectTeam(m_teamNo, 0, true, false). At that point m_selectPosition probably already holds the slot given by the scene's transition parameters, and the call discards it.

I give SelectTeam an optional position that defaults to 1, and only the initial load passes something else. Paging calls that omit it keep landing on slot 1. The simpler route of reselecting m_selectPosition inside SelectTeam would also change paging: someone viewing slot 3 would stay there on the next team, which nobody needs here. Calling SelectPosition a second time after the initial load would avoid a new parameter, but it would refresh the UI twice and play the panel's in-animation on slot 1 before switching away.

The requested slot can be unusable: empty, or outside the single slot that Multi works with. A small helper asks IsEquipModel after LoadTeam has run and falls back to slot 1. That check probably reads the request entries, which LoadTeam should have rebuilt by then, so the order matters. For the same reason I keep the requested slot in a local and set m_selectPosition to 1 before loading. The load then runs with the leader selected, just as it would before a player taps another slot. Loading with an empty slot selected probably triggers a fallback selection inside LoadTeam before those entries exist; that still has to be checked, but starting from slot 1 avoids depending on it.

One more condition has to change. The in-animation only plays while m_selectPosition < m_deckStatusInfo.Count, but the panels are keyed by slot from 1. With three panels, slot 3 gives 3 < 3, which is false, so opening on slot 3 would show its panel without the animation. This has not mattered in SelectTeam while it forces slot 1. Asking ContainsKey(m_selectPosition) matches how the dictionary is keyed and gives the same answer as before for slots 1 and 2.

Take a Normal team with all three slots filled and slot 3 requested. Today SelectPosition receives 1 and the leader's panel animates; with the change it receives 3 and the third panel animates. If slot 2 is requested but empty, both versions aim for slot 1, now through the explicit fallback. A test should pin down opening on each filled slot, opening on an empty one, opening in Multi with slot 2 requested, and paging from slot 3, which must still end on slot 1. The opening selection should also stay silent, since isSoundSE is still passed as false.

@@ -329,7 +329,11 @@
 		}
 
 		// Team load with no character slide-in, the panel in-animation on, and no select sound.
-		SelectTeam(m_teamNo, 0, true, false);
+		// The load itself runs with slot 1 selected; the requested slot is selected afterwards,
+		// once it is known whether it holds a character.
+		var startPosition = m_selectPosition;
+		m_selectPosition = 1;
+		SelectTeam(m_teamNo, 0, true, false, startPosition);
         StartEventBonusView();
 
 		yield return FadeManager.FadeIn ();
@@ -484,14 +488,17 @@
 	/// <param name="teamIndex">Team index.</param>
 	/// <param name="charaInAnimation">なし、左、右</param>
 	/// <param name="deckInAnim">スロットの選択枠アニメーションを再生する。（アニメーションが演出に不要な場合はこれを解除）</param>
-	private void SelectTeam(int teamIndex, int charaInAnimation, bool deckInAnim, bool isSoundSE = true)
-	{
-		// Loads the team, then forces slot 1. charaInAnimation 0 plays nothing, 1 plays the L
-		// slide-in on every slot, and 2 plays the R slide-in.
+	/// <param name="position">読み込み後に選択するスロット。空の場合はスロット1を選択する</param>
+	private void SelectTeam(int teamIndex, int charaInAnimation, bool deckInAnim, bool isSoundSE = true, int position = 1)
+	{
+		// Loads the team, then selects the given slot, or slot 1 if that slot is empty.
+		// charaInAnimation 0 plays nothing, 1 plays the L slide-in on every slot, and 2 plays the
+		// R slide-in.
 		m_teamNo = teamIndex;
 
 		LoadTeam(m_teamNo);
-		SelectPosition(1, true, isSoundSE);
+		// Checked after LoadTeam, because the check needs the entries of the new team.
+		SelectPosition(GetFilledPositionOrLeader(position), true, isSoundSE);
 
 		if(0 != charaInAnimation)
 		{
@@ -503,10 +510,19 @@
 				chara.Play(animationName);
 			}
 		}
-		if(deckInAnim && m_deckStatusInfo != null && m_selectPosition < m_deckStatusInfo.Count)
+		if(deckInAnim && m_deckStatusInfo != null && m_deckStatusInfo.ContainsKey(m_selectPosition))
 		{//スロットの選択枠アニメーション
 			m_deckStatusInfo[m_selectPosition].PlayInAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Returns the given slot if it holds a model in the loaded team, otherwise slot 1, the
+	/// leader.
+	/// </summary>
+	private int GetFilledPositionOrLeader(int position)
+	{
+		return IsEquipModel(position) ? position : 1;
 	}
 
 	/// <summary>
